On the "Applic Setup" tab, the only way to fill the file list used for user patterns is the Browse dialog. A wildcard pattern such as *.hpp or *.inl cannot be typed in. A stray entry, including the empty entry left by an empty saved list, can only be removed by clearing the whole list through another browse. Users should be able to type a pattern into the list and remove a selected entry directly on that tab. Entries that would break the saved settings line or the analyzer's argument list should be refused, with a clear status message.

Today the user-pattern list on the setup tab is filled from only two places: getUserSettings when the window starts, and the two browse handlers, browseForFolder and browseForFolderEx. Both browse handlers add file names chosen in a file dialog. No control adds an arbitrary pattern, and no control removes a single entry. The Setup hint tells the user to "browse for files", and that is the whole story. setCmdLineArgs passes each list item other than "FolderSelection" straight to the analyzer when hUPatt_ is checked, so the analyzer would accept a wildcard such as *.hpp. The UI just never lets the user produce one.

Removal is the other half of the gap. browseForFolderEx appends when "clear file list on browse" is unchecked, so a wrongly picked file stays in the list until the next clearing browse throws everything away. getUserSettings also reads an empty saved line back as one empty item, which then sits in the list with no way to get rid of it short of a clearing browse.

I want a small editing row under the list: a narrow text box, an "Add" button and a "Remove" button, laid out horizontally like the other rows on that tab. I keep the row out of hUPattDock_. That is a DockPanel, and its last child, the list, fills it, so a third child would change how the list is laid out. A separate horizontal StackPanel goes into the left-hand stkPanel directly after hUPattDock_. It gets built in its own setup method, next to setupFileList and in the same style, and setupFileSearch calls it right after setupFileList.

The new controls are fields, just like the existing checkboxes and buttons. Their Click handlers are hooked in the constructor next to the other button handlers, so all event wiring stays in one place. The handlers are public methods with the (object, RoutedEventArgs) signature, like execute and browseForFolder.

Validation matters because of two formats the list already feeds. saveUserSettings joins the items with commas on a single line, and getUserSettings splits that line on ','. An entry typed as "a.h,b.h" would be saved as one item and come back as two. setCmdLineArgs joins items with single spaces and does not quote them, so "my file.h" would reach the analyzer as two arguments. The add handler trims the text and refuses it when it is empty or contains a comma or a space. Each refusal explains itself in hStatus, the one feedback channel the window has. I considered quoting patterns in setCmdLineArgs instead. That would change the command line for entries that already work today, and it would still not solve the comma problem in the settings file, so refusing such input is the smaller and safer choice.

Duplicates are refused too. Adding *.hpp twice would only repeat the argument. The comparison ignores case with StringComparison.OrdinalIgnoreCase, because file matching on this platform is case-insensitive and "*.HPP" next to "*.hpp" is almost certainly a mistake. That needs nothing beyond System, which is already imported.

After a successful add I clear the entry box and check hUPatt_. A user who types a pattern and presses Add means for it to be searched. Leaving the user-pattern checkbox unchecked would make the add look like it did nothing when the analysis runs. I deliberately leave hHdrs_, hImpls_ and hCSharp_ alone. The browse handlers flip all four boxes because a browse replaces the whole selection. An add only extends it, so *.hpp typed with *.h and *.cpp checked gives all three.

Remove works on hUPattList_.SelectedIndex. The list uses the default single selection, so one index is enough. With nothing selected (index -1), the handler sets a hint in the status bar and returns. Otherwise it reads the item's text first, removes it with RemoveAt and reports the removed text. When the list becomes empty I leave hUPatt_ as it is. setCmdLineArgs then simply adds no patterns, which is harmless, and the user keeps control of the checkbox.

There is an interaction with the tab's GotFocus handlers. The constructor comment notes that GotFocus bubbles, so clicking either new button or typing in the entry box fires setupTabSelected, which resizes the window and resets the status text. For a mouse click, focus probably moves on mouse down and Click fires on mouse up, so the handler's message is written after the reset and stays visible. The messages are short and only confirm or refuse, so nothing important depends on them surviving later focus changes.

I also update the hint set in setupTabSelected. It currently says "Use pattern settings and browse for path, or browse for files." It should mention that patterns can be typed in as well, otherwise the new row is undiscoverable from the status bar that the window uses for guidance. The execution and display-mode hints stay as they are.

Layout: the setup tab sizes the window to 600 by 500, and the list height is bound to ActualHeight through HeightConverter. The new row adds about one button height plus a 5-pixel top margin to the left column. The fixed 250-pixel right column is unaffected. Nothing in the binding has to change, though the converted list height probably leaves enough room, and that still has to be checked by eye at the minimum setup size.

Take two examples. Suppose the saved list line was empty, so the list holds one empty item, and the user types " *.hpp " and presses Add. Today the user could not do this at all. With the new row the text is trimmed to "*.hpp", found not to be a duplicate of the empty entry, and appended. hUPatt_ becomes checked and the status reads Added "*.hpp" to the file list. If the user then selects the empty entry and presses Remove, the list holds only "*.hpp". With hHdrs_ also checked and the path C:\src, setCmdLineArgs builds "C:\src" *.h *.hpp followed by the display switches, and saveUserSettings writes "*.hpp" on the pattern line. Without the removal the empty entry would have added a stray space to the command line and saved the line as ",*.hpp".

Second example: typing "a.h, b.h" leaves the list unchanged and shows "Patterns may not contain spaces or commas". Today such a string could enter the list only as a browsed file name, and after the change typing still cannot add it, so typed entries cannot break the saved format or the argument format. Typing "FolderSelection" is accepted like any other name, and setCmdLineArgs already skips it, as it does for the browse dummy.

Tests should cover these cases: empty and whitespace-only input is refused; input with a comma or an inner space is refused; a case-insensitive duplicate is refused; a valid add appends exactly one item, checks hUPatt_ and clears the entry box; Remove with no selection changes nothing; Remove with a selection drops exactly that item. A round trip through saveUserSettings and getUserSettings after adding two patterns should give back the same two items in the same order. The settings file layout, the read and write order and the command-line switches do not change, so existing UserSettings.txt files keep loading as before.

@@ -76,6 +76,10 @@
       private CheckBox hDemoMode_ = new CheckBox();
       private CheckBox hDbugMode_ = new CheckBox();
       private CheckBox hLogFileMode_ = new CheckBox();
+      private StackPanel hPattEditStack_ = new StackPanel();
+      private TextBox hPattEntryBox_ = new TextBox();
+      private Button hAddPattButton_ = new Button();
+      private Button hRemovePattButton_ = new Button();
       /// <summary>
       /// Analysis path shared by both tabs. The text box handlers and browse handlers keep it equal
       /// to both text boxes.
@@ -107,6 +111,8 @@
       hExecuteViewBrowseButton_.Click += new RoutedEventHandler(browseForFolder);
       hSetupBrowseButton_.Click += new RoutedEventHandler(browseForFolderEx);
       hSetupExecuteButton_.Click += new RoutedEventHandler(execute);
+      hAddPattButton_.Click += new RoutedEventHandler(addPattern);
+      hRemovePattButton_.Click += new RoutedEventHandler(removePattern);
 
       // path_ changes only when a text box loses focus, not on each keystroke.
       hExecuteViewTextBox_.LostFocus += new RoutedEventHandler(OnExecuteViewTextChanged);
@@ -589,6 +595,52 @@
       path_ = hSetupViewTextBox_.Text;
       hExecuteViewTextBox_.Text = path_;
     }
+    //----< add a typed pattern to the file list >-------------------
+
+    public void addPattern(object sender, RoutedEventArgs args)
+    {
+      string patt = hPattEntryBox_.Text.Trim();
+      if (patt.Length == 0)
+      {
+        hStatus.Text = "Type a pattern such as *.hpp, then Add";
+        return;
+      }
+      // The list is saved comma-joined and passed to the analyzer space-separated, so either
+      // character would split one entry into several.
+      if (patt.IndexOfAny(new char[] { ',', ' ' }) >= 0)
+      {
+        hStatus.Text = "Patterns may not contain spaces or commas";
+        return;
+      }
+      for (int i = 0; i < hUPattList_.Items.Count; ++i)
+      {
+        if (string.Equals(hUPattList_.Items[i].ToString(), patt, StringComparison.OrdinalIgnoreCase))
+        {
+          hStatus.Text = "\"" + patt + "\" is already in the file list";
+          return;
+        }
+      }
+      hUPattList_.Items.Add(patt);
+      // A typed pattern is meant to be searched, so user patterns are switched on. The standard
+      // pattern checkboxes are left as they are.
+      hUPatt_.IsChecked = true;
+      hPattEntryBox_.Text = "";
+      hStatus.Text = "Added \"" + patt + "\" to the file list";
+    }
+    //----< remove the selected entry from the file list >-----------
+
+    public void removePattern(object sender, RoutedEventArgs args)
+    {
+      int index = hUPattList_.SelectedIndex;
+      if (index < 0)
+      {
+        hStatus.Text = "Select an entry in the file list, then Remove";
+        return;
+      }
+      string patt = hUPattList_.Items[index].ToString();
+      hUPattList_.Items.RemoveAt(index);
+      hStatus.Text = "Removed \"" + patt + "\" from the file list";
+    }
     //----< set up TBlock properties >-------------------------------
 
     private void setTextBlockProperties()
@@ -726,6 +778,37 @@
       hClearStack_.Children.Add(hClear_);
       hClearStack_.Children.Add(hClearLabel_);
     }
+    //----< set up row for typing and removing file patterns >-------
+
+    private void setUpPatternEditRow()
+    {
+      Label space1 = null;
+      Label space2 = null;
+
+      hPattEntryBox_.Width = 90;
+      hPattEntryBox_.Height = 20;
+      hPattEntryBox_.FontFamily = new FontFamily("Tahoma");
+      hPattEntryBox_.ToolTip = "pattern or file name, e.g. *.hpp";
+      hAddPattButton_.Content = "Add";
+      hAddPattButton_.Width = 60;
+      hAddPattButton_.Height = 20;
+      hRemovePattButton_.Content = "Remove";
+      hRemovePattButton_.Width = 60;
+      hRemovePattButton_.Height = 20;
+
+      space1 = new Label();
+      space1.Width = 8;
+      space2 = new Label();
+      space2.Width = 8;
+
+      hPattEditStack_.Orientation = Orientation.Horizontal;
+      hPattEditStack_.Margin = new Thickness(0, 5, 0, 0);
+      hPattEditStack_.Children.Add(hPattEntryBox_);
+      hPattEditStack_.Children.Add(space1);
+      hPattEditStack_.Children.Add(hAddPattButton_);
+      hPattEditStack_.Children.Add(space2);
+      hPattEditStack_.Children.Add(hRemovePattButton_);
+    }
     //----< set up file search view >--------------------------------
 
     private void setupFileSearch()
@@ -739,6 +822,7 @@
       // upattern file list
 
       setupFileList();
+      setUpPatternEditRow();
 
       setUpSearchButtons();
       setUpPathPanel();
@@ -758,6 +842,7 @@
       stkPanel.Children.Add(hImplsStack_);
       stkPanel.Children.Add(hCSharpStack_);
       stkPanel.Children.Add(hUPattDock_);
+      stkPanel.Children.Add(hPattEditStack_);
       stkPanel.Children.Add(spc1);
       stkPanel.Children.Add(hClearStack_);
       stkPanel.Children.Add(spc2);
@@ -906,7 +991,7 @@
     {
       this.Width = 600;
       this.Height = 500;
-      hStatus.Text = "Use pattern settings and browse for path, or browse for files.";
+      hStatus.Text = "Use pattern settings and browse for path, or browse for files or type patterns.";
     }
     //----< handle display mode tab selections >---------------------
 
